Every repaint of the throughput chart creates and disposes a separate dashed GDI pen for each vertical time guide. The ceiling animation repaints every 15 ms, so this churn runs constantly. The guides should look identical while costing one pen per frame.

The time ticks along the bottom are drawn by two loops, one in PintarGrade for live mode and one in PintarMarcasTempo for period mode. Each loop draws a label and then, for the inner marks, opens `using (Pen tracejada = new Pen(Tema.Separador, 1f))`, sets the 2/3 dash pattern, draws one vertical line and disposes the pen. Each mark therefore allocates and frees a native pen. This happens on every paint: when data arrives, on every hover change, and on every tick of the ceiling easing, which invalidates every QuadroMs. Take live mode with 60 samples. MarcasSegundos gives dashed guides at indices 44, 29 and 14, so every frame builds 3 pens today. With 97 period buckets the dashed marks sit at 24, 48 and 72, which is again 3 pens. After the change each frame builds 1 pen in either mode.

Wrapping the existing loops in a single `using` would reindent both loop bodies. Hoisting the pen into PintarGrade and passing it down would force the same reindent around the mode branch. I choose something smaller. Each label loop keeps its exact shape, minus the per-mark pen block. After the loop, one `using` creates the dashed pen once and a short loop draws all the guides with it. The guides use the same selection as today: `n != 0` with a non-negative index in live mode, and `m` from 1 to `marcas - 2` in period mode, with the same index and x formulas.

Moving the lines after all the labels does not change the pixels. The labels are drawn at `r.Bottom + Tema.D(8)` and below, and the guides run only from `r.Y` to `r.Bottom`, so they never overlap. The gridlines are drawn earlier in PintarGrade, as before, so the guides still sit on top of them. One pen is now created even when no guide qualifies: live mode with fewer than 16 samples, or period mode with exactly 2 buckets. That costs one pen, where the old code cost none.

A test should render a live series of 60 samples and a period series of 97 buckets offscreen, for example through CopiaParaImagem. It should compare the bitmaps before and after, and confirm that dashed guides appear exactly at the old x positions and nowhere else.

@@ -497,9 +497,15 @@
                 int largura = Desenho.Largura(rotulo, mono) + 2;
                 int esquerda = n == 0 ? (int)(x - largura) : (int)(x - largura / 2f);
                 Desenho.Texto(g, rotulo, mono, new Rectangle(esquerda, (int)r.Bottom + Tema.D(8), largura, alturaTexto), Tema.TextoMudo);
-                if (n != 0) {
-                    using (Pen tracejada = new Pen(Tema.Separador, 1f)) {
-                        tracejada.DashPattern = new float[] { 2f, 3f };
+            }
+            // All dashed guides of a frame share one pen: the ceiling animation repaints every
+            // QuadroMs, so a GDI pen per mark per frame is needless churn.
+            using (Pen tracejada = new Pen(Tema.Separador, 1f)) {
+                tracejada.DashPattern = new float[] { 2f, 3f };
+                foreach (int n in MarcasSegundos) {
+                    int indice = rx.Length - 1 - n;
+                    if (n != 0 && indice >= 0) {
+                        float x = r.X + indice * dx;
                         g.DrawLine(tracejada, x, r.Y, x, r.Bottom);
                     }
                 }
@@ -522,11 +528,12 @@
                 // inside the plot; the middle labels are centered.
                 int esquerda = m == marcas - 1 ? (int)(x - largura) : m == 0 ? (int)x : (int)(x - largura / 2f);
                 Desenho.Texto(g, rotulo, fonte, new Rectangle(esquerda, (int)r.Bottom + Tema.D(8), largura, alturaTexto), Tema.TextoMudo);
-                if (m > 0 && m < marcas - 1) {
-                    using (Pen tracejada = new Pen(Tema.Separador, 1f)) {
-                        tracejada.DashPattern = new float[] { 2f, 3f };
-                        g.DrawLine(tracejada, x, r.Y, x, r.Bottom);
-                    }
+            }
+            using (Pen tracejada = new Pen(Tema.Separador, 1f)) {
+                tracejada.DashPattern = new float[] { 2f, 3f };
+                for (int m = 1; m < marcas - 1; m++) {
+                    float x = r.X + (int)Math.Round((double)(m * (n - 1)) / (marcas - 1)) * dx;
+                    g.DrawLine(tracejada, x, r.Y, x, r.Bottom);
                 }
             }
         }
